Comparing two connection definitions can alter the first one even when the answer is "not the same". For the Maestro510 types, phone numbers missing on the first definition are taken from the second before address, port and password have been compared, so a failed comparison leaves behind numbers from an unrelated channel, and a later comparison with the right channel can then fail. The first definition should change only on a match. The same phone and type completion rule is also written out separately for eight families; it should be stated once so they cannot drift apart. Every true or false answer must stay as it is.

The method answers a yes or no question, but it also completes Conn1 from Conn2 when the two describe the same channel. That second job is safe only if it happens after the answer is settled. In the Maestro510 branch it does not: once the adapter ids agree, a null PhoneNumber on Conn1 is filled at once, then PhoneNumber2 is handled the same way, and only then are NetworkAddress, NetworkPort and AdapterPassword compared. If any of those three differs, control leaves the branch and the result is false, but the phone numbers already written stay on Conn1.

There is a second, smaller leak in the same branch. PhoneNumber is filled before PhoneNumber2 has been compared. When Conn1 has no primary number but has a secondary one that disagrees with Conn2, the method writes the primary number and then returns false on the secondary.

A concrete case makes the damage clear. Take Conn1 of type Maestro510Sip with Id 0, both phone numbers null and NetworkPort 4001, and Conn2 of type Maestro510Gsm with the same adapter id, address and password, PhoneNumber "100" and NetworkPort 4002. Under the present lines Conn1.PhoneNumber becomes "100", the combined comparison fails on the port, and the result is false. Conn1 now carries a number that belongs to a channel it was just found not to be.

The stale value then affects the next comparison. Suppose the same Conn1 is compared with a definition on port 4001 that has PhoneNumber "200" and otherwise agrees. With the number still null this is a match. With "100" left over, the test on PhoneNumber sees two different set values and returns false. So the outcome depends on which definitions were tried earlier, which is exactly what a search through several candidates cannot tolerate. I have not established which callers loop like this, so that still has to be checked, but the method should not rely on them not doing so.

With the new order the first comparison returns false at the port check, before any phone field is touched, and Conn1.PhoneNumber is still null. The second comparison passes address, port and password, finds a null primary number, accepts it, fills in "200" and returns true. As Conn1 has Id 0, it also takes Conn2's Type and SipAccountId, as an unsaved definition does on a match today.

The secondary number case works out the same way. With Conn1.PhoneNumber null, Conn1.PhoneNumber2 "55", Conn2.PhoneNumber "100", Conn2.PhoneNumber2 "66" and everything else equal, the present lines write "100" and return false. The new lines compare both numbers first, see "55" against "66", and return false with the primary number still null.

The cheapest repair would be to move the address, port and password comparison up inside the Maestro510 branch. That alone leaves the secondary number leak, so it would also need the early PhoneNumber2 guard that the other families carry. The result would be an eighth copy of a sequence that already exists in seven places. The Maestro510 branch is the one that went its own way, and it could do so because nothing ties the copies together. I would rather remove the opportunity than add one more copy by hand.

The copies really are one rule. The server-side Modbus, the two Burza families, Demo2, the UDP pair, ATGM334 and ATGM332D each check that a set PhoneNumber2 agrees, then fill or compare PhoneNumber, then fill or compare PhoneNumber2, then let a Conn1 with Id 0 take Type and SipAccountId, then return true. The only thing that varies is the list of types tested around that last copy. So I put this closing step into one private static method, MatchPhonesAndCompleteOld, and every one of these families ends by returning its result.

Inside that method I separate deciding from writing. It first checks both numbers: a null on Conn1 is accepted, a set value must equal Conn2's. Only when both pass does it fill the null ones. This makes the odd ordering in the copies unnecessary, where PhoneNumber2 is guarded first and then tested again in an else branch that can no longer fail. The accepted pairs are the same: the old sequence also rejects exactly when one of the set numbers differs from Conn2's, merely in a different order of tests.

The type list around the Type and SipAccountId copy can go. The comments beside several of these tests already say that Conn2 is known from the branch condition to be one of the family's types, so the inner test never stops the copy. The shared method therefore checks only that Id is 0, and its summary says that the caller must already know both types belong to one family. Passing a list of allowed types would repeat information the branch has just established.

I deliberately leave the address, port and password checks in the callers. The shared step is about completion, and the gate in front of it is not the same everywhere: the UDP pair is gated on the port, the others on the adapter id. Keeping the strict comparison in each branch lets a reader see what identifies that family, while the part that writes to Conn1 lives in one place. The Maestro510 branch gets the same two early checks, written as the others write them, and its comment has to be rewritten because the order it describes is no longer true.

One difference in shape matters for the result. Today a Maestro510 pair with a differing address drops out of the nested condition and reaches the return false at the end of the method; with the new lines it returns false directly. The answer is identical, and there is nothing between the branches and that final return that would be skipped. The only thing a caller can observe is that Conn1 is left alone on a failed Maestro510 comparison. The signature, the Obsolete attribute and the instance nature of the method stay as they are, so the place in the program that creates a TransportServiceTask and keeps it as TransportTask is not affected.

The file comment says that Conn1 may be modified, and I want it to carry the actual guarantee: modified only when the result is true. For the families that use the shared step this follows from its structure. Any family that still fills fields by itself has to be read against the same promise, since a comment like this is only useful if it holds throughout. The method keeps its side effect on a match, because callers probably depend on receiving the completed phone numbers and type; turning it into a pure comparison would be a different and riskier change.

Tests should pin the state of Conn1 as well as the returned value. For Maestro510 that means one failing pair each for address, port, password and secondary number, with a null primary number on Conn1, asserting false and a primary number that is still null. The sequence of a wrong candidate followed by the right one should give true on the second call. For every family that shares the step, a matching pair should check that null numbers are filled, that an Id of 0 takes Type and SipAccountId, and that a saved Conn1, say with Id 7 against a Conn2 with Id 8, returns true while keeping its own Type and SipAccountId.

@@ -5,7 +5,8 @@
  * family compares its own key fields: COM port and speed, adapter id, network address and port,
  * LoRa server id or phone number. In several families null phone, address or password fields on
  * Conn1 are filled from Conn2, and a Conn1 with Id 0 takes Conn2's Type and SipAccountId. Argument
- * order therefore matters: Conn1 may be modified, while Conn2 is only read.
+ * order therefore matters: Conn1 may be modified, though only when the result is true, while Conn2
+ * is only read.
  */
 using System;
 using ObvaTo.Data;
@@ -140,31 +141,7 @@
                         return false;
 
                     if (Conn1.AdapterPassword != Conn2.AdapterPassword) return false;
-                    // Checked before any field is written, so Conn1 is still unchanged when this
-                    // or the two checks above return false.
-                    if ((Conn1.PhoneNumber2 != null) && (Conn1.PhoneNumber2 != Conn2.PhoneNumber2)) return false;
-
-                    // The fill-or-compare pattern: null takes Conn2's number, a set value must
-                    // equal it.
-                    if (Conn1.PhoneNumber == null) Conn1.PhoneNumber = Conn2.PhoneNumber;
-                    else if (Conn1.PhoneNumber != Conn2.PhoneNumber) return false;
-
-                    if (Conn1.PhoneNumber2 == null) Conn1.PhoneNumber2 = Conn2.PhoneNumber2;
-                    else if (Conn1.PhoneNumber2 != Conn2.PhoneNumber2) return false;
-
-                    // Conn2 is already known from the branch test to be ModbusServerGSM or
-                    // ModbusServerPPP, so an unsaved Conn1 always takes Conn2's Type and
-                    // SipAccountId here.
-                    if (Conn1.Id == 0)
-                    {
-                        if ((Conn2.Type == ConnectionTypeEnum.ModbusServerGSM) ||
-                            (Conn2.Type == ConnectionTypeEnum.ModbusServerPPP))
-                        {
-                            Conn1.Type = Conn2.Type;
-                            Conn1.SipAccountId = Conn2.SipAccountId;
-                        }
-                    }
-                    return true;
+                    return MatchPhonesAndCompleteOld(Conn1, Conn2);
                 }
             }
             else if ((Conn1.Type == ConnectionTypeEnum.Mvk8Ip) && (Conn2.Type == ConnectionTypeEnum.Mvk8Ip))
@@ -187,26 +164,7 @@
                         return false;
 
                     if (Conn1.AdapterPassword != Conn2.AdapterPassword) return false;
-                    if ((Conn1.PhoneNumber2 != null) && (Conn1.PhoneNumber2 != Conn2.PhoneNumber2)) return false;
-
-                    if (Conn1.PhoneNumber == null) Conn1.PhoneNumber = Conn2.PhoneNumber;
-                    else if (Conn1.PhoneNumber != Conn2.PhoneNumber) return false;
-
-                    if (Conn1.PhoneNumber2 == null) Conn1.PhoneNumber2 = Conn2.PhoneNumber2;
-                    else if (Conn1.PhoneNumber2 != Conn2.PhoneNumber2) return false;
-
-                    if (Conn1.Id == 0)
-                    {
-                        // This test repeats the branch condition on Conn2, so for an unsaved Conn1
-                        // the type and SIP account copy always happens.
-                        if ((Conn2.Type == ConnectionTypeEnum.BurzaSIP) ||
-                            (Conn2.Type == ConnectionTypeEnum.BurzaPPP))
-                        {
-                            Conn1.Type = Conn2.Type;
-                            Conn1.SipAccountId = Conn2.SipAccountId;
-                        }
-                    }
-                    return true;
+                    return MatchPhonesAndCompleteOld(Conn1, Conn2);
                 }
             }
             else if (((Conn1.Type == ConnectionTypeEnum.Demo2Sip) ||
@@ -222,26 +180,7 @@
                         return false;
 
                     if (Conn1.AdapterPassword != Conn2.AdapterPassword) return false;
-                    if ((Conn1.PhoneNumber2 != null) && (Conn1.PhoneNumber2 != Conn2.PhoneNumber2)) return false;
-
-                    if (Conn1.PhoneNumber == null) Conn1.PhoneNumber = Conn2.PhoneNumber;
-                    else if (Conn1.PhoneNumber != Conn2.PhoneNumber) return false;
-
-                    if (Conn1.PhoneNumber2 == null) Conn1.PhoneNumber2 = Conn2.PhoneNumber2;
-                    else if (Conn1.PhoneNumber2 != Conn2.PhoneNumber2) return false;
-
-                    if (Conn1.Id == 0)
-                    {
-                        // As in the families above, Conn2's type is already within this group, so
-                        // an Id of 0 is the only condition for the copy.
-                        if ((Conn2.Type == ConnectionTypeEnum.Demo2Sip) ||
-                            (Conn2.Type == ConnectionTypeEnum.Demo2Ppp))
-                        {
-                            Conn1.Type = Conn2.Type;
-                            Conn1.SipAccountId = Conn2.SipAccountId;
-                        }
-                    }
-                    return true;
+                    return MatchPhonesAndCompleteOld(Conn1, Conn2);
                 }
             }
             else if ((Conn1.Type == ConnectionTypeEnum.Tcp) &&(Conn2.Type == ConnectionTypeEnum.Tcp))
@@ -262,27 +201,7 @@
                         return false;
 
                     if (Conn1.AdapterPassword != Conn2.AdapterPassword) return false;
-                    // A set secondary phone number must agree here as well, before any field of
-                    // Conn1 is written.
-                    if ((Conn1.PhoneNumber2 != null) && (Conn1.PhoneNumber2 != Conn2.PhoneNumber2)) return false;
-
-                    if (Conn1.PhoneNumber == null) Conn1.PhoneNumber = Conn2.PhoneNumber;
-                    else if (Conn1.PhoneNumber != Conn2.PhoneNumber) return false;
-
-                    if (Conn1.PhoneNumber2 == null) Conn1.PhoneNumber2 = Conn2.PhoneNumber2;
-                    else if (Conn1.PhoneNumber2 != Conn2.PhoneNumber2) return false;
-
-                    if (Conn1.Id == 0)
-                    {
-                        // Udp and UdpHover may replace each other on an unsaved Conn1, since Conn2
-                        // is already known to be one of the two.
-                        if ((Conn2.Type == ConnectionTypeEnum.Udp) || (Conn2.Type == ConnectionTypeEnum.UdpHover))
-                        {
-                            Conn1.Type = Conn2.Type;
-                            Conn1.SipAccountId = Conn2.SipAccountId;
-                        }
-                    }
-                    return true;
+                    return MatchPhonesAndCompleteOld(Conn1, Conn2);
                 }
             }
             else if ((Conn1.Type == ConnectionTypeEnum.Iec104IP) && (Conn2.Type == ConnectionTypeEnum.Iec104IP))
@@ -338,28 +257,7 @@
                         return false;
 
                     if (Conn1.AdapterPassword != Conn2.AdapterPassword) return false;
-                    // As in the other Burza family, a strict address, port and password check
-                    // comes first, then a set PhoneNumber2 must agree.
-                    if ((Conn1.PhoneNumber2 != null) && (Conn1.PhoneNumber2 != Conn2.PhoneNumber2)) return false;
-
-                    if (Conn1.PhoneNumber == null) Conn1.PhoneNumber = Conn2.PhoneNumber;
-                    else if (Conn1.PhoneNumber != Conn2.PhoneNumber) return false;
-
-                    if (Conn1.PhoneNumber2 == null) Conn1.PhoneNumber2 = Conn2.PhoneNumber2;
-                    else if (Conn1.PhoneNumber2 != Conn2.PhoneNumber2) return false;
-
-                    if (Conn1.Id == 0)
-                    {
-                        // Conn2 is already known to be in this pair of types, so an unsaved Conn1
-                        // always adopts Conn2's type and SIP account.
-                        if ((Conn2.Type == ConnectionTypeEnum.BurzaGSM) ||
-                            (Conn2.Type == ConnectionTypeEnum.BurzaComSip))
-                        {
-                            Conn1.Type = Conn2.Type;
-                            Conn1.SipAccountId = Conn2.SipAccountId;
-                        }
-                    }
-                    return true;
+                    return MatchPhonesAndCompleteOld(Conn1, Conn2);
                 }
             }
             else if ((Conn1.Type == ConnectionTypeEnum.LoRaServer) && (Conn2.Type == ConnectionTypeEnum.LoRaServer))
@@ -397,27 +295,7 @@
                         return false;
 
                     if (Conn1.AdapterPassword != Conn2.AdapterPassword) return false;
-                    if ((Conn1.PhoneNumber2 != null) && (Conn1.PhoneNumber2 != Conn2.PhoneNumber2)) return false;
-
-                    if (Conn1.PhoneNumber == null) Conn1.PhoneNumber = Conn2.PhoneNumber;
-                    else if (Conn1.PhoneNumber != Conn2.PhoneNumber) return false;
-
-                    if (Conn1.PhoneNumber2 == null) Conn1.PhoneNumber2 = Conn2.PhoneNumber2;
-                    else if (Conn1.PhoneNumber2 != Conn2.PhoneNumber2) return false;
-
-                    if (Conn1.Id == 0)
-                    {
-                        // Because of the branch test, this only re-confirms Conn2's type, so any
-                        // unsaved Conn1 takes the matched variant's type and SIP account.
-                        if ((Conn2.Type == ConnectionTypeEnum.ATGM334) ||
-                            (Conn2.Type == ConnectionTypeEnum.ATGM334Ppp) ||
-                            (Conn2.Type == ConnectionTypeEnum.ATGM334Sip))
-                        {
-                            Conn1.Type = Conn2.Type;
-                            Conn1.SipAccountId = Conn2.SipAccountId;
-                        }
-                    }
-                    return true;
+                    return MatchPhonesAndCompleteOld(Conn1, Conn2);
                 }
             }
             else if (((Conn1.Type == ConnectionTypeEnum.ATGM332D) ||
@@ -435,26 +313,7 @@
                         return false;
 
                     if (Conn1.AdapterPassword != Conn2.AdapterPassword) return false;
-                    if ((Conn1.PhoneNumber2 != null) && (Conn1.PhoneNumber2 != Conn2.PhoneNumber2)) return false;
-
-                    if (Conn1.PhoneNumber == null) Conn1.PhoneNumber = Conn2.PhoneNumber;
-                    else if (Conn1.PhoneNumber != Conn2.PhoneNumber) return false;
-
-                    if (Conn1.PhoneNumber2 == null) Conn1.PhoneNumber2 = Conn2.PhoneNumber2;
-                    else if (Conn1.PhoneNumber2 != Conn2.PhoneNumber2) return false;
-
-                    if (Conn1.Id == 0)
-                    {
-                        // The same type and SIP account copy applies to an unsaved ATGM332D Conn1.
-                        if ((Conn2.Type == ConnectionTypeEnum.ATGM332D) ||
-                            (Conn2.Type == ConnectionTypeEnum.ATGM332DPpp) ||
-                            (Conn2.Type == ConnectionTypeEnum.ATGM332DSip))
-                        {
-                            Conn1.Type = Conn2.Type;
-                            Conn1.SipAccountId = Conn2.SipAccountId;
-                        }
-                    }
-                    return true;
+                    return MatchPhonesAndCompleteOld(Conn1, Conn2);
                 }
             }
             else if (((Conn1.Type == ConnectionTypeEnum.Ts2004) || (Conn1.Type == ConnectionTypeEnum.WeatherStation)) &&
@@ -488,34 +347,16 @@
                      ((Conn2.Type == ConnectionTypeEnum.Maestro510Sip) ||
                      (Conn2.Type == ConnectionTypeEnum.Maestro510Gsm)))
             {
-                // Here the phone numbers are merged first, and only afterwards must address, port
-                // and password match exactly, with no null filling for those three.
-                if (Conn1.AdapterId == Conn2.AdapterId)
-                {
-                    if (Conn1.PhoneNumber == null) Conn1.PhoneNumber = Conn2.PhoneNumber;
-                    else if (Conn1.PhoneNumber != Conn2.PhoneNumber) return false;
-
-                    if (Conn1.PhoneNumber2 == null) Conn1.PhoneNumber2 = Conn2.PhoneNumber2;
-                    else if (Conn1.PhoneNumber2 != Conn2.PhoneNumber2) return false;
-
-                    // If any of the three differs, control leaves the branch and reaches the final
-                    // return false.
-                    if ((Conn1.NetworkAddress == Conn2.NetworkAddress) && (Conn1.NetworkPort == Conn2.NetworkPort) &&
-                        (Conn1.AdapterPassword == Conn2.AdapterPassword))
-                    {
-                        if (Conn1.Id == 0)
-                        {
-                            // Conn2 is already a Maestro510 variant, so an unsaved Conn1 always
-                            // takes its Type and SipAccountId on a match.
-                            if ((Conn2.Type == ConnectionTypeEnum.Maestro510Gsm) ||
-                                (Conn2.Type == ConnectionTypeEnum.Maestro510Sip))
-                            {
-                                Conn1.Type = Conn2.Type;
-                                Conn1.SipAccountId = Conn2.SipAccountId;
-                            }
-                        }
-                        return true;
-                    }
+                // Address, port and password must match exactly, with no null filling for those
+                // three. They are checked before the phone numbers are merged, so a pair that
+                // differs in any of them leaves Conn1 unchanged.
+                if (Conn1.AdapterId == Conn2.AdapterId)
+                {
+                    if ((Conn1.NetworkAddress != Conn2.NetworkAddress) || (Conn1.NetworkPort != Conn2.NetworkPort))
+                        return false;
+
+                    if (Conn1.AdapterPassword != Conn2.AdapterPassword) return false;
+                    return MatchPhonesAndCompleteOld(Conn1, Conn2);
                 }
             }
             else if ((Conn1.Type == ConnectionTypeEnum.SpAnpi && Conn2.Type == ConnectionTypeEnum.SpAnpi))
@@ -536,5 +377,30 @@
             // whose key-field comparison did not return true.
             return false;
         }
+
+        /// <summary>
+        /// Closing step for the families that compare address, port and password strictly. The
+        /// caller has already checked those fields and knows that both types belong to one family.
+        /// Both phone numbers are compared before anything is written, so Conn1 is left as it was
+        /// when the result is false.
+        /// </summary>
+        private static bool MatchPhonesAndCompleteOld(GroupConnectionDef Conn1, GroupConnectionDef Conn2)
+        {
+            // A null number on Conn1 is accepted, while a set one must equal Conn2's.
+            if ((Conn1.PhoneNumber != null) && (Conn1.PhoneNumber != Conn2.PhoneNumber)) return false;
+            if ((Conn1.PhoneNumber2 != null) && (Conn1.PhoneNumber2 != Conn2.PhoneNumber2)) return false;
+
+            if (Conn1.PhoneNumber == null) Conn1.PhoneNumber = Conn2.PhoneNumber;
+            if (Conn1.PhoneNumber2 == null) Conn1.PhoneNumber2 = Conn2.PhoneNumber2;
+
+            // An unsaved Conn1 takes the matched variant's type and SIP account. A saved one keeps
+            // its own.
+            if (Conn1.Id == 0)
+            {
+                Conn1.Type = Conn2.Type;
+                Conn1.SipAccountId = Conn2.SipAccountId;
+            }
+            return true;
+        }
     }
 }
